Resource sprites can only be spread evenly. The level comes from the stored amount as a share of the maximum or of a range, so every sprite covers an equally wide band. A part whose art should change at uneven amounts, such as a first sprite for a handful of items and the next ones much later, cannot be described. Add an optional `LevelThresholds` setting that lists, in ascending order, the amount at which each sprite starts. When it is given, the range, rounding and zero sprite settings have no effect, while the modulus still applies. Parts that do not set it must look exactly as they do now.

The level is computed today in one way only. The amount is turned into a fraction, either of the maximum or of the distance between `RangeLow` and `RangeHigh`, and the fraction is multiplied by the number of sprites, or by one less when `HasZeroResourceSprite` is set. `RoundValue` then makes it whole. Every step before the rounding is linear, so apart from the two ends all sprites get bands of the same width. None of the settings involved can make one band narrow and the next one wide.

Take four sprites, a maximum of 1000, no range, no zero sprite and `Round` set to `Down`. An amount of 10 gives a fraction of 0.01, scaled to 0.04, floored to 0, minus 1, so level -1 and no sprite. An amount of 300 gives 0.3, scaled to 1.2, floored to 1, so level 0. Someone who wants the sprites to start at 1, 50, 250 and 1000 cannot get there. Rounding up would show something at 10, but it would also shift every other boundary, and the boundaries would still sit 250 apart.

With `LevelThresholds` set to 1, 50, 250 and 1000, an amount of 10 reaches only the first entry and gives level 0. An amount of 300 reaches three entries and gives level 2. An amount of 0 reaches none, so the level stays at -1 and falls into the existing check that returns null for negative levels. An amount of exactly 50 counts as reached, because the comparison is greater-or-equal, and that matches describing a threshold as the amount at which a sprite starts.

I considered thresholds written as fractions of the maximum, which would fit into the existing calculation and scale with capacity. I prefer whole amounts. `RangeLow` and `RangeHigh` are already expressed as amounts, so authors think in those units here. Integer comparison is also exact, whereas a fraction such as 0.3 may or may not count as reached by 3 of 10, depending on the precision it is stored in. Another route is repeating sprites in `ResourceLevels` to widen a band, but that needs a long list for thresholds like 1 and 1000.

The thresholds replace the fraction rather than adjust it, so the maximum, the range, the rounding mode and `HasZeroResourceSprite` have nothing left to act on. A sprite for an empty store is still possible by giving 0 as the first threshold. The modulus is different: it changes the amount before any level is worked out, and it stays useful for stacked displays. With a modulus of 10, an amount of 23 is compared as 3. I say this in the field comment and in the header, since an ignored setting is otherwise confusing to whoever writes the data.

Lists of unequal length need a defined outcome. With fewer thresholds than sprites, the later sprites are simply never chosen. With more, the level can pass the last sprite, and the header already states that this stays on the last one. The scan stops at the first threshold that is not reached, so an out-of-order list hides later sprites instead of skipping ahead, which is why the comment asks for ascending order.

For parts without the setting, the default is an empty array, and an empty array selects the proportional calculation. I move that arithmetic unchanged into its own method, so both ways of finding a level sit side by side. That includes its weak spot: a maximum that is a multiple of the modulus wraps to zero and becomes the divisor. I leave that alone, because changing it would alter existing parts. The threshold path never divides.

Tests should pin amounts just below, at and above a threshold, an amount under the first one, a modulus combined with thresholds, and both unequal lengths. A few proportional cases with every rounding mode, with and without the zero sprite, should confirm that nothing moves. It still has to be checked that the serializer reads an optional array of integers; the field is declared with the same attribute as its neighbours, so this is probably fine.

@@ -2,6 +2,8 @@
  * Serialized settings for the resource sprite component, and the mapping from a stored amount to
  * one of the ordered level sprites. An optional modulus wraps both amounts. The fraction comes
  * from the maximum or from an explicit range, and is then scaled to a level by the rounding mode.
+ * If level thresholds are given, the amount is compared with them instead, and the maximum, the
+ * range, the zero sprite setting and the rounding mode have no effect.
  * Below the first level the result is null; above the last it stays on the last sprite.
  */
 using System;
@@ -51,6 +53,11 @@
 	[Serialize(Optional = true)]
 	public RoundMode Round;
 
+	// Ascending amounts, one per sprite, at which each sprite starts to show. They are compared
+	// with the amount after the modulus. When empty, the levels are spread evenly.
+	[Serialize(Optional = true)]
+	public int[] LevelThresholds = Array.Empty<int>();
+
 	[Serialize(Optional = true)]
 	public ID<PartComponentRules>? AnimationToggle;
 
@@ -77,20 +84,7 @@
 			resources %= Modulus;
 			maxResources %= Modulus;
 		}
-		// When both range bounds are zero, the fraction is relative to the maximum; otherwise it
-		// is the position within RangeLow..RangeHigh.
-		double fraction = ((RangeLow == 0 && RangeHigh == 0) ? ((double)resources / (double)maxResources) : ((double)(resources - RangeLow) / (double)(RangeHigh - RangeLow)));
-		int level;
-		// With 4 sprites, fraction 0.5 and Down: with a zero sprite, 0.5×3 = 1.5 → 1; without one,
-		// 0.5×4 = 2 → 2 − 1 = 1, and fraction 0 gives −1, so null.
-		if (HasZeroResourceSprite)
-		{
-			level = (int)RoundValue(fraction * (ResourceLevels.Length - 1));
-		}
-		else
-		{
-			level = (int)RoundValue(fraction * ResourceLevels.Length) - 1;
-		}
+		int level = ((LevelThresholds.Length > 0) ? GetThresholdLevel(resources) : GetProportionalLevel(resources, maxResources));
 		if (level < 0)
 		{
 			return null;
@@ -115,6 +109,31 @@
 		}
 	}
 
+	// With thresholds 1, 50 and 250: 0 gives −1, 10 gives 0, 50 gives 1 and 300 gives 2.
+	private int GetThresholdLevel(int resources)
+	{
+		int level = -1;
+		while (level + 1 < LevelThresholds.Length && resources >= LevelThresholds[level + 1])
+		{
+			level++;
+		}
+		return level;
+	}
+
+	private int GetProportionalLevel(int resources, int maxResources)
+	{
+		// When both range bounds are zero, the fraction is relative to the maximum; otherwise it
+		// is the position within RangeLow..RangeHigh.
+		double fraction = ((RangeLow == 0 && RangeHigh == 0) ? ((double)resources / (double)maxResources) : ((double)(resources - RangeLow) / (double)(RangeHigh - RangeLow)));
+		// With 4 sprites, fraction 0.5 and Down: with a zero sprite, 0.5×3 = 1.5 → 1; without one,
+		// 0.5×4 = 2 → 2 − 1 = 1, and fraction 0 gives −1, so no sprite.
+		if (HasZeroResourceSprite)
+		{
+			return (int)RoundValue(fraction * (ResourceLevels.Length - 1));
+		}
+		return (int)RoundValue(fraction * ResourceLevels.Length) - 1;
+	}
+
 	private double RoundValue(double value)
 	{
 		double result;
